The statistics popup formats its column captions inconsistently. In xBw mode they read "Avg.Pf[xBw]" and "Avg.Lr[xBw/s]", with no space before the bracket, while the other modes read "Avg.Pf [N]". The FTI caption ends in a stray space. It is also set once in the constructor instead of with the other captions on each resize. All captions should share one "name [units]" form and be refreshed together.

Today SetCaptions writes the peak-force and loading-rate captions, and each branch builds the text its own way. The xBw branch uses literals with the unit stuck to the name: "Avg.Pf[xBw]" and "Avg.Lr[xBw/s]    ". The non-xBw branch joins temp, " [", DataUnits and "]", which gives "Avg.Pf [N]" or "Avg.PP [...]", plus the literal "Avg.Lr[N/s]    ". The FTI/PTI caption is set in the constructor as "PTI [kPa*s]" or "FTI [N*s] ", with a trailing space on the FTI text only. A user switching between settings sees the same column labelled in two different styles. The doc comment on SetCaptions says caption text tracks orientation and settings, yet the FTI caption is the one caption that does not pass through it.

I want one way to build a caption, so every label gets the same spacing: a small static helper that returns name + " [" + units + "]". I take units as object and rely on string concatenation. That keeps today's behaviour for DataUnits exactly: it is concatenated as it stands now, and if it were null the caption would still render "[]" instead of throwing. Calling ToString on it would not give that. I also move the FTI/PTI text into SetCaptions. The constructor already calls SetCaptions before it touches ForceTimeIntegralCaption, so the caption still has its text when the page first appears. Its visibility line stays in the constructor, because that depends on both sides and is not recomputed on resize today.

The four spaces after the loading-rate captions look deliberate, probably to keep that caption clear of the FTI column next to it. I keep them but name them once in a constant instead of repeating them inside two literals. The stray space after "FTI [N*s] " has no counterpart on "PTI [kPa*s]", so it goes. Visibility logic is left exactly as it is: AverageLoadingRateCaption.IsVisible still follows pressure mode in xBw mode and is forced in the other branches, and AveragePeakForceCaption.IsVisible keeps the either-side NeedShowValue rule. The "Same either-side rule as the FTI caption" comment stays true because the FTI visibility line is untouched.

Examples. With ForceAsxBW on and no pressure data, the peak-force caption changes from "Avg.Pf[xBw]" to "Avg.Pf [xBw]", and the loading-rate caption from "Avg.Lr[xBw/s]    " to "Avg.Lr [xBw/s]    ". The FTI caption changes from "FTI [N*s] " to "FTI [N*s]". With ForceAsxBW off and DataUnits printing as "N", the peak-force caption stays "Avg.Pf [N]" and the loading-rate caption becomes "Avg.Lr [N/s]    ". In pressure mode the FTI caption stays "PTI [kPa*s]", the loading-rate caption stays empty and hidden, and the peak-force caption stays "Avg.PP [" + DataUnits + "]".

A test should pin the exact caption strings for the three combinations: xBw on, xBw off without pressure, and xBw off with pressure. It should also check that after a size change the FTI caption still carries the text matching the pressure setting.

@@ -141,7 +141,6 @@
             // NeedShowValue(null) returns true, so with no right sensor the caption always stays
             // visible.
             ForceTimeIntegralCaption.IsVisible = NeedShowValue(_left) || NeedShowValue(_right); 
-            ForceTimeIntegralCaption.Text = LibGlobalSettings.Settings.IsPressurePresent ? "PTI [kPa*s]" : "FTI [N*s] ";
             CadenceLayout.IsVisible = !LibGlobalSettings.Settings.IsPressurePresent;
             // Zone names come only from the left header and are reused for both tables. Indexing
             // zones 0–2 requires at least three zones in that header.
@@ -378,8 +377,8 @@
             // follows pressure mode.
             if (LibGlobalSettings.Settings.ForceAsxBW)
             {
-                AveragePeakForceCaption.Text = "Avg.Pf[xBw]";
-                AverageLoadingRateCaption.Text = "Avg.Lr[xBw/s]    ";
+                AveragePeakForceCaption.Text = Caption("Avg.Pf", "xBw");
+                AverageLoadingRateCaption.Text = Caption("Avg.Lr", "xBw/s") + LoadingRateCaptionPadding;
                 AverageLoadingRateCaption.IsVisible = !LibGlobalSettings.Settings.IsPressurePresent;
             }
             else
@@ -394,17 +393,34 @@
                 else
                 {
                     temp = "Avg.Pf";
-                    AverageLoadingRateCaption.Text = "Avg.Lr[N/s]    ";
+                    AverageLoadingRateCaption.Text = Caption("Avg.Lr", "N/s") + LoadingRateCaptionPadding;
                     AverageLoadingRateCaption.IsVisible = true;
                 }
                 // For example, with pressure absent and DataUnits printing as "N", the caption
                 // reads "Avg.Pf [N]".
-                AveragePeakForceCaption.Text = temp + " [" + LibGlobalSettings.Settings.DataUnits + "]";
-            }
+                AveragePeakForceCaption.Text = Caption(temp, LibGlobalSettings.Settings.DataUnits);
+            }
+            // The FTI caption follows pressure mode like the others, so it is refreshed here too.
+            ForceTimeIntegralCaption.Text = LibGlobalSettings.Settings.IsPressurePresent
+                                                ? Caption("PTI", "kPa*s")
+                                                : Caption("FTI", "N*s");
             // Same either-side rule as the FTI caption: it is hidden only when both sides return
             // false.
             AveragePeakForceCaption.IsVisible = NeedShowValue(_left) || NeedShowValue(_right); 
             BWUnits.Text = " " + LibGlobalSettings.Settings.Units.ToString();
         }
+
+        /// <summary>
+        /// Keeps the loading-rate caption clear of the neighbouring FTI column.
+        /// </summary>
+        private const string LoadingRateCaptionPadding = "    ";
+
+        /// <summary>
+        /// Builds a column caption in the shared "name [units]" form, for example "Avg.Pf [xBw]".
+        /// </summary>
+        static string Caption(string name, object units)
+        {
+            return name + " [" + units + "]";
+        }
     }
 }
